When the extreme section forces of a combination are gathered, a zero of the bending moment is recorded only if an evaluated section happens to have My within 1e-6 of zero. If the moment changes sign between two sections, nothing stands for that zero and no check is made near it. In System2 the zero-moment sections also depend on how many important points the member has: none without points, repeats with several. Every moment zero inside the span should be represented once, for all systems. The gathering step should also be easier to follow, without near-copies per system. The Nx and My extremes stay as they are.

The gathering step has one job: out of all evaluated sections of a combination, pick the few that deserve a check between deflSpanBeginPom and deflSpanEndPom. Today it takes the sections with the smallest and largest Nx, for System2 also those with the smallest and largest My, and then every section whose absolute My is below 1e-6. That last group is meant to stand for the points where the moment vanishes and the axial force acts practically alone.

The trouble is that the test looks at each section by itself. A moment line that passes from positive to negative almost never hits zero exactly at an evaluated section, so the condition on 1e-6 usually finds only places where the moment is zero by construction, such as a hinged end. An inner zero falls between two sections and leaves no trace.

Take a span from 0 to 6 with a section at 1.2 where My is 0.4 and the next at 1.26 where My is -0.2. Under the present lines neither value is below 1e-6, so neither section is recorded for its moment. Under the new lines the pair has opposite signs, the section at 1.26 has the smaller absolute moment, and it is recorded. It then goes through the same self-weight summation and the same final ordering as every other recorded section.

The second weakness is in the System2 branch. The search for zero-moment sections sits inside a loop over the important points of the member, yet nothing in the loop body uses the point. A member with three important points and one section at My equal to 0 records that section three times; a member with an empty list of points records it not at all. The number of important points has no bearing on where the moment is zero, so I make the search run once for each combination and span. The other systems already search once.

The repeats are mostly harmless in the returned array, because one section per position is kept at the end. They do, however, go into the entry that is built from the gathered sections and into the self-weight summation. I expect the summation to treat each recorded section on its own, so that dropping repeats changes nothing there, but this still has to be checked against SumWithCoeff.

The obvious alternative for the missed zeros is to raise the tolerance. That does not work: how far My is from zero at the nearest section depends on the slope of the moment line and on the section spacing, so any fixed number would miss steep crossings and pick up long runs of sections on lightly loaded members. A change of sign needs no tuning and gives at most one section per crossing.

The other alternative is to interpolate a new section exactly at the zero. I decide against it. The gathered result is turned into a CombinationResultsExtremeIndex3D, and a stored entry is later initialised again from results.Results of the combination at hand, so recorded sections probably have to be members of that list. An invented section would also need every other force interpolated, which is wrong across a jump. The nearer of the two existing sections carries forces that were really calculated, and it lies no further from the zero than one section spacing.

The two rules must not overlap. If a section with My of 0 lies between 0.4 and -0.2, the tolerance rule already records it, and a sign rule looking only at neighbours could add something next to it when the middle value is a tiny nonzero number such as 5e-7. I therefore count a sign change only if both neighbours are outside the tolerance. In that example the middle section is recorded once and its neighbours are not.

A short excursion through zero needs care as well. With moments of 0.4, -0.1 and 0.3 in a row there are two crossings, and the middle section is the nearer one for both. Remembering the last selected section is enough to record it once, since a section can take part in only two consecutive pairs. When both sides are equally far from zero, for instance 0.3 and -0.3, the earlier section is kept, which makes the choice predictable.

Neighbours only make sense in order of position. The results are probably sorted already, but the sign search should not rest on that, so it orders the span sections itself. The searches for Nx, My and near-zero moments keep working on the results in the order they arrive, because a tie between equal extremes could otherwise be decided differently from today. Only sections inside the span, bounds included as now, form pairs; a crossing between the last section of one span and the first one beyond it is not attributed to either side.

The sections are chosen on the results of the combination, and the self-weight contribution comes in afterwards through SumWithCoeff. That is already the basis for the extremes, and I keep it for the sign changes. The consequence is that the recorded section stands for the zero before the self-weight summation. Moving the selection behind the summation would be a different and much larger decision, because it would affect every extreme as well.

For the structure, the System2 branch and the other branch repeat the Nx query and the zero-moment search, and putting a new rule into both would make that worse. One gathering function can do the common work, with the My extremes as the only part that asks for System2. The tail of the method gets the same treatment: the two SumWithCoeff calls differ only in the factor, so one call with a chosen factor says the same, and the filtering into the returned array becomes a function with a name. The start value of 0 for beamLength is overwritten at once and can go. I leave loadEffect alone, since its type follows the profile modulus and there is nothing to gain from wrapping it.

Callers keep the same signature and the same out values. The level results code, which calls this step in two places, can simply receive a longer tmpList, and a utilisation may rise where the axial force near a moment zero governs. That is the purpose of the change. On a stored entry nothing is searched again, so the additional sections depend on the entry filled at first use, just as the extremes do today.

A test should pin down the pair at 1.2 and 1.26 for System2 and for another system, expecting 1.26 in the returned sections. It should also cover the exact zero between two signs, the 0.4, -0.1, 0.3 case with the middle section appearing once, and a moment that keeps its sign and adds nothing. For System2, a member without important points and one with three should give the same zero-moment sections. Finally, a combination with and without a self-weight load case should show that the factor is still the coefficient in the one case and 1 in the other.

@@ -3,7 +3,8 @@
  * module. It places the sections where forces are evaluated, turns load data into input parameters
  * for the normal and fire checks, computes fire utilisation ratios, and splits point loads into
  * support reactions. For each combination it pulls extreme section forces from a results mapper,
- * reusing what is stored there and filling it on first use. The data system chooses which loadings
+ * reusing what is stored there and filling it on first use. Sections that stand for a zero of the
+ * moment are kept along with the extremes. The data system chooses which loadings
  * are read, which extremes are gathered and which combination provider is used. The country code
  * decides whether fire input exists and which extra load situations join the combinations.
  */
@@ -32,6 +33,12 @@
         #region calc
 
         /// <summary>
+        /// A moment below this absolute value counts as zero when the sections of a combination
+        /// are gathered.
+        /// </summary>
+        private const double SectionZeroMomentTolerance = 1e-6;
+
+        /// <summary>
         /// Adds check sections around each important point, then the regular sections, into the
         /// list passed by ref. When important points exist, the ref is replaced by a new sorted
         /// list, so callers must use the updated reference.
@@ -149,6 +156,29 @@
                 memberData.DeflectionLimit, memberData.DeflectionLimit2, Pelvilor.Common.FireResistance.FireResistanceHelper.GetNedFR(data.FireResistanceData), ReducedLoadFactor, memberData.IsSnowLoadAc);
         }
 
+        /// <summary>
+        /// True when My of the section is zero within SectionZeroMomentTolerance.
+        /// </summary>
+        private static bool IsZeroMomentSection(SectionForces3D section)
+        {
+            return Math.Abs(section.My) < SectionZeroMomentTolerance;
+        }
+
+        /// <summary>
+        /// True when My has opposite signs in two neighbouring sections. A section that already
+        /// counts as a zero of the moment never forms a sign change, so one zero is not reported
+        /// by both rules.
+        /// </summary>
+        private static bool IsMomentSignChange(SectionForces3D left, SectionForces3D right)
+        {
+            if (IsZeroMomentSection(left) || IsZeroMomentSection(right))
+            {
+                return false;
+            }
+
+            return left.My * right.My < 0;
+        }
+
         private static double Identity(double value)
         {
             return value;
@@ -255,13 +285,13 @@
 
         /// <summary>
         /// Collects extreme section forces of one combination for member span i, within the
-        /// deflection span limits. It merges in self-weight reactions and the self-weight
+        /// deflection span limits, together with the sections that stand for a zero of the moment.
+        /// It merges in self-weight reactions and the self-weight
         /// coefficient, then returns the distinct sections ordered by position in tmpList. Results
         /// are stored in checksOne under the key member, i + 1 and combination index.
         /// </summary>
         private static void CalculateCombinationExtremes(UniversalData data, IDictionary<int, List<MemberImportantPoint>> dictionaryImportantPoints, IDictionary<int, IDictionary<string, BeamResults>> dictLoadResultsForTypes, ChecksMapper checksOne, Dictionary<int, ProfileChars> charList, ProfileCheckCalculator3 shearForceType, MemberData memberData, double length, double lTor, List<MemberImportantPoint> importantPoints, CombinationCritical comb, CombinationResultsExtremeSectionForces max, LoadCaseCombiResults results, double deflSpanBeginPom, double deflSpanEndPom, int i, out double beamLength, out SectionForces3D[] tmpList)
         {
-            beamLength = 0;
             beamLength = deflSpanEndPom - deflSpanBeginPom;
 
             CombinationResultsExtremeIndex3D isNew;
@@ -276,7 +306,8 @@
             }
 
             // On a stored entry, a and b start from that entry, and a is also initialised from
-            // this combination's section results.
+            // this combination's section results. Extremes and moment zeros are not searched for
+            // again in that case.
             if (checksOne.TryGetResult(memberData, i + 1, comb.Index, out isNew))
             {
                 isNew.InitSectionForces(out a);
@@ -286,62 +317,11 @@
             }
             else
             {
-                // System2 records the sections with the smallest and largest Nx and My inside the
-                // span, plus every section inside the span whose My is within 1e-6 of zero.
-                if (data.UniversalDataSystem == UniversalDataSystem.System2)
-                {
-                    var aTmp = new CombinationResultsExtremeSectionForces();
-                    a = aTmp;
-                    b = new CombinationResultsExtremeSectionForces();
-
-                    results.Results.Where(t => t.SectionId >= deflSpanBeginPom && t.SectionId <= deflSpanEndPom).MinMaxByOrDefault(t => t.Nx, out SectionForces3D minNDistinctA, out SectionForces3D minNDistinctB);
-                    results.Results.Where(t => t.SectionId >= deflSpanBeginPom && t.SectionId <= deflSpanEndPom).MinMaxByOrDefault(t => t.My, out SectionForces3D minMyDistinctA, out SectionForces3D minMyDistinctB);
-
-                    a.MinN = minNDistinctA;
-                    a.MaxN = minNDistinctB;
-                    a.MinM = minMyDistinctA;
-                    a.MaxM = minMyDistinctB;
-
-                    // The zero-moment sections are added once per important point of the member,
-                    // so repeats are possible; the Distinct step at the end keeps one section per
-                    // position.
-                    foreach (var importantPointI in dictionaryImportantPoints[memberData.Id])
-                    {
-                        var minMyDistinctI = results.Results.Where(t => Math.Abs(t.My) < 1e-6);
-                        foreach (var minMyDistinct in minMyDistinctI)
-                        {
-                            if (minMyDistinct.SectionId >= deflSpanBeginPom && minMyDistinct.SectionId <= deflSpanEndPom)
-                            {
-                                aTmp.Results.Add(minMyDistinct);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Other systems record only the Nx extremes and the zero-moment sections
-                    // inside the span.
-                    var aTmp = new CombinationResultsExtremeSectionForces();
-                    b = new CombinationResultsExtremeSectionForces();
-
-                    results.Results.Where(t => t.SectionId >= deflSpanBeginPom && t.SectionId <= deflSpanEndPom).MinMaxByOrDefault(t => t.Nx, out SectionForces3D minNDistinctA, out SectionForces3D minNDistinctB);
-
-                    aTmp.MinN = minNDistinctA;
-                    aTmp.MaxN = minNDistinctB;
-
-                    foreach (var result in results.Results.Where(t => Math.Abs(t.My) < 1e-6))
-                    {
-                        if (result.SectionId >= deflSpanBeginPom)
-                        {
-                            if (result.SectionId <= deflSpanEndPom)
-                            {
-                                aTmp.Results.Add(result);
-                            }
-                        }
-                    }
-
-                    a = aTmp;
-                }
+                // First use of this combination and span: the sections are gathered from the
+                // results as they are, before any self-weight is merged in.
+                a = GatherSpanExtremes(data.UniversalDataSystem, results.Results, deflSpanBeginPom, deflSpanEndPom);
+                b = new CombinationResultsExtremeSectionForces();
+
                 // The local result and the stored result are two separate objects built from the
                 // same a, so later changes to isNew do not reach the stored one.
                 isNew = new CombinationResultsExtremeIndex3D(a);
@@ -356,20 +336,102 @@
             // for the summation; without one the factor is 1.
             LoadCaseCalc selector = comb.LoadCase.FirstOrDefault(x => x.TypeOfLoadCase == TypeOfLoadCase.SW);
 
-            if (selector != null)
-            {
-                isNew.SumWithCoeff(a, max, (float)selector.Coeff, loadEffect, lTor);
-            }
-            else
-            {
-                isNew.SumWithCoeff(a, max, 1.0f, loadEffect, lTor);
-            }
-
-            List<SectionForces3D> tmpList2 = a.ToList();
-
-            // Null entries are dropped, one section per position is kept, and sections at negative
-            // positions are removed before ordering by position.
-            tmpList = tmpList2.Where(t => t != null).Distinct((x, y) => x.SectionId == y.SectionId).Where(t => t.SectionId >= 0).OrderBy(t => t.SectionId).ToArray();
+            float selfWeightCoeff = selector != null ? (float)selector.Coeff : 1.0f;
+            isNew.SumWithCoeff(a, max, selfWeightCoeff, loadEffect, lTor);
+
+            tmpList = OrderGatheredSections(a);
+        }
+
+        /// <summary>
+        /// Gathers the sections of one combination that are worth checking between spanBegin and
+        /// spanEnd, both included. Every system records the smallest and largest Nx and the
+        /// sections that stand for a zero of the moment; System2 also records the smallest and
+        /// largest My.
+        /// </summary>
+        private static CombinationResultsExtremeSectionForces GatherSpanExtremes(UniversalDataSystem universalDataSystem, IEnumerable<SectionForces3D> sections, double spanBegin, double spanEnd)
+        {
+            // The order of the results is kept here, so ties between equal extremes are decided by
+            // that order.
+            IEnumerable<SectionForces3D> spanSections = sections.Where(t => t.SectionId >= spanBegin && t.SectionId <= spanEnd).ToList();
+            var extremes = new CombinationResultsExtremeSectionForces();
+
+            spanSections.MinMaxByOrDefault(t => t.Nx, out SectionForces3D minNSection, out SectionForces3D maxNSection);
+            extremes.MinN = minNSection;
+            extremes.MaxN = maxNSection;
+
+            if (universalDataSystem == UniversalDataSystem.System2)
+            {
+                spanSections.MinMaxByOrDefault(t => t.My, out SectionForces3D minMSection, out SectionForces3D maxMSection);
+                extremes.MinM = minMSection;
+                extremes.MaxM = maxMSection;
+            }
+
+            // Sections that hit a zero of the moment directly.
+            foreach (var section in spanSections.Where(t => IsZeroMomentSection(t)))
+            {
+                extremes.Results.Add(section);
+            }
+
+            // Zeros that fall between two sections.
+            foreach (var section in SelectMomentSignChangeSections(spanSections))
+            {
+                extremes.Results.Add(section);
+            }
+
+            return extremes;
+        }
+
+        /// <summary>
+        /// For each change of sign of My between neighbouring sections, selects the one of the two
+        /// with the smaller absolute moment, or the earlier one when both are equal. With My 0.4
+        /// at 1.2 and -0.2 at 1.26 the section at 1.26 is selected.
+        /// </summary>
+        private static List<SectionForces3D> SelectMomentSignChangeSections(IEnumerable<SectionForces3D> spanSections)
+        {
+            var selected = new List<SectionForces3D>();
+            SectionForces3D previous = null;
+            SectionForces3D lastSelected = null;
+
+            // Neighbours are meant by position, whatever the order of the results is.
+            foreach (var section in spanSections.OrderBy(t => t.SectionId))
+            {
+                if (previous != null && IsMomentSignChange(previous, section))
+                {
+                    SectionForces3D nearest = previous;
+                    if (Math.Abs(section.My) < Math.Abs(previous.My))
+                    {
+                        nearest = section;
+                    }
+
+                    // With moments 0.4, -0.1 and 0.3 in a row the middle section is the nearest
+                    // one for both crossings and is selected only once.
+                    if (!ReferenceEquals(nearest, lastSelected))
+                    {
+                        selected.Add(nearest);
+                        lastSelected = nearest;
+                    }
+                }
+
+                previous = section;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Turns gathered sections into the array that is checked. Null entries are dropped, one
+        /// section per position is kept, and sections at negative positions are removed before
+        /// ordering by position.
+        /// </summary>
+        private static SectionForces3D[] OrderGatheredSections(CombinationResultsExtremeSectionForces extremes)
+        {
+            List<SectionForces3D> sections = extremes.ToList();
+
+            return sections.Where(t => t != null)
+                .Distinct((x, y) => x.SectionId == y.SectionId)
+                .Where(t => t.SectionId >= 0)
+                .OrderBy(t => t.SectionId)
+                .ToArray();
         }
 
         /// <summary>
